When a lead-conversion snapshot contains a bad row, the diagnostic gives only the row's position. It does not say which record was at fault, nor which of its values was not a field of the class or did not match its field. Someone repairing CRM data has to open the row and compare every value with the published model.

An invalid-record diagnostic should identify the record whenever its reference is usable, and point at the offending value when a value is the cause. Callers should also be able to pull from a read result only the diagnostics about one record.

The row check in IndexSnapshot is a single condition that joins two different kinds of failure. One half is about the row as a whole: no values, a zero id in the reference, or a class the model does not know. The other half is about a single value: its key is not a field of the class, or MatchesField refuses it. Both halves end in the same return, an InvalidRecord diagnostic built from entryPath and nothing more.

That means the most useful facts are thrown away at the moment they are known. The lambda inside Any has the failing pair in hand, but Any only answers true or false, so the key is lost. The row's reference is also there, and it has usually passed ValidRef by then, yet the diagnostic does not carry it. A reader gets a position in a list, which only means something to a person holding the same snapshot in the same order.

I take path "s" and a row at index 2 whose reference is class 10, record 7. Its value under key 3 fails its field's match, and key 15 is not a field of class 10. The present lines return InvalidRecord at "s/records/2" with no record. With the new lines the result is still InvalidRecord, but the path is "s/records/2/values/3" and the diagnostic names class 10, record 7. That is enough to go straight to the value.

I split the condition along the line between the two kinds. The row-level part keeps entryPath as its path, because no single value is to blame. The value-level part moves to InvalidValue, which returns a diagnostic or null. The issue code stays InvalidRecord in both cases. A new issue code for values would be the other obvious route, but anything that switches on the existing code would then miss these rows, and the longer path already carries the distinction.

Naming the record in the row-level case needs some care. If the class is unknown but both ids are non-zero, say class 99, record 5, the reference is exactly what a person needs, so it should be there. If the row sits at index 0 with class 10 and record 0, the reference identifies nothing, and the diagnostic should stay at "s/records/0" with no record, as it does now. NamedRef expresses that rule by reusing ValidRef. It also has to accept a null row, and a row whose values are null, since both reach this branch. The present condition stops before it touches the reference in those cases, so NamedRef tests the reference with a pattern before handing it to ValidRef, and no new exception can come from there.

When several values in one row are bad, I have to choose which one to report. Taking the first in enumeration order is tempting, but Values is read by key and is probably an immutable dictionary, like the one on the merge records, whose order promises nothing. The same snapshot could then point at different values for no visible reason. Choosing the lowest failing key is stable and easy to explain. The price is that a bad row has all its values examined instead of stopping at the first failure. A good row already has every value examined today, so the common case only gains a small list.

Reporting every bad value, or every bad row, would be a larger change. IndexSnapshot returns one optional diagnostic next to the index, and the scan ends at the first bad row. I keep that contract: the tuple's shape, the order of the checks and the early stop all stay as they are. The row check also still runs before the repeated-reference check, so a row that is both invalid and repeated is reported as invalid.

For the value path I format with FormattableString.Invariant, the same way At does for positions. I do not route it through At, because its parameter is an index and this is an attribute key. The segment is called "values", which sits naturally beside "records" and reads as a location inside the row.

Once diagnostics name records, a caller with a read result will want only those about one record. CrmConversionReadResult gets DiagnosticsFor for this. It keeps the existing order and returns an empty array when nothing matches. Diagnostics without a record never match, which is right: they concern the snapshot or an unidentifiable row. An empty answer therefore does not mean that the read succeeded, and the comment says so and refers to IsComplete, which keeps its present meaning.

The visible difference for callers is that InvalidRecord diagnostics can now carry a record and, for value failures, a longer path. Anything comparing that path exactly would notice, so existing tests on invalid values still have to be checked for that. The merge side is untouched; the dashboard tests that build CrmMergeReadPin, CrmCompletedMerge and CrmMergeRecord use types I have no reason to alter.

Tests should pin the value case with two bad keys, supplied so that the higher one is added first, and expect the lower key in the path together with the record. They should cover an unknown class with usable ids, which keeps the row path and gains the record, and a zero record id, which gains nothing. A null row and a row with null values should still give a diagnostic and not an exception. For DiagnosticsFor, a result mixing two records and one diagnostic without a record should return only the matching ones, in order.

@@ -1,8 +1,9 @@
 /*
  * Defines contracts for reading CRM lead-conversion and merge data. A read result pairs an
- * optional view with diagnostics. A static helper checks a conversion snapshot against a scope,
- * revision and published model, then indexes its records by reference. Merge types pin a scope and
- * revisions and list absorbed and survivor record ids.
+ * optional view with diagnostics, which can be narrowed to one record. A static helper checks a
+ * conversion snapshot against a scope, revision and published model, then indexes its records by
+ * reference; a bad row is reported with its record and the value at fault where these are known.
+ * Merge types pin a scope and revisions and list absorbed and survivor record ids.
  */
 using System.Collections.Immutable;
 
@@ -16,10 +17,22 @@
     /// A view with any diagnostic still counts as incomplete.
     /// </summary>
     public bool IsComplete => View is not null && Diagnostics.IsEmpty;
+
+    /// <summary>
+    /// The diagnostics that name the given record, in their existing order. Diagnostics without a
+    /// record are left out, so an empty result does not imply <see cref="IsComplete"/>.
+    /// </summary>
+    public ImmutableArray<CrmConversionDiagnostic> DiagnosticsFor(CrmConversionRecordRef record)
+        => [.. Diagnostics.Where(diagnostic => record.Equals(diagnostic.Record))];
 }
 
 public static class CrmLeadConversionOutcome
 {
+    /// <summary>
+    /// Returns either the index or the first diagnostic found. A bad row is reported at
+    /// "{path}/records/{index}", and a bad value inside it at
+    /// "{path}/records/{index}/values/{key}".
+    /// </summary>
     private static (Dictionary<CrmConversionRecordRef, CrmConversionRecord>? Index,
         CrmConversionDiagnostic? Diagnostic) IndexSnapshot(
         CrmConversionSnapshot? snapshot, CrmConversionScope scope, string revision,
@@ -39,16 +52,15 @@
         {
             var entryPath = At(path + "/records", index);
             var row = snapshot.Records[index];
-            // A row is rejected if it lacks values, has a zero id, or names an unknown class. It
-            // is also rejected if any value key is not a field of that class or fails that field's
-            // match. The first bad row ends the scan with no index.
+            // A row is rejected as a whole if it lacks values, has a zero id, or names an unknown
+            // class. The first bad row ends the scan with no index.
             if (row?.Values is null || !ValidRef(row.Record) ||
-                !model.Classes.ContainsKey(row.Record.ClassId) ||
-                row.Values.Any(pair => !model.Fields.TryGetValue(
-                    new PublishedAttributeId(row.Record.ClassId, pair.Key), out var field) ||
-                    !ExchangeFieldProjection.MatchesField(field, pair.Value)))
+                !model.Classes.ContainsKey(row.Record.ClassId))
                 return (null, new CrmConversionDiagnostic(
-                    CrmLeadConversionIssue.InvalidRecord, entryPath));
+                    CrmLeadConversionIssue.InvalidRecord, entryPath, Record: NamedRef(row)));
+            // It is also rejected for a single bad value, which the diagnostic then points at.
+            if (InvalidValue(row, model, entryPath) is { } invalidValue)
+                return (null, invalidValue);
             // A repeated record ref is reported as ambiguous at the later row's path.
             if (!rows.TryAdd(row.Record, row))
                 return (null, new CrmConversionDiagnostic(
@@ -61,10 +73,37 @@
         => record.ClassId != 0 && record.RecordId != 0;
 
     /// <summary>
+    /// The row's reference if it can identify a record, otherwise null.
+    /// </summary>
+    private static CrmConversionRecordRef? NamedRef(CrmConversionRecord? row)
+        => row?.Record is { } named && ValidRef(named) ? named : null;
+
+    /// <summary>
     /// For example, "s/records" and 2 give "s/records/2", formatted with invariant culture.
     /// </summary>
     private static string At(string path, int index)
         => FormattableString.Invariant($"{path}/{index}");
+
+    /// <summary>
+    /// Reports a value whose key is not a field of the row's class or that fails that field's
+    /// match, or returns null if every value fits. Of several bad values the lowest key is
+    /// reported, so the result does not depend on enumeration order.
+    /// </summary>
+    private static CrmConversionDiagnostic? InvalidValue(CrmConversionRecord row,
+        PublishedModelCompatibilityAnalyzer.ModelIndex model, string entryPath)
+    {
+        var invalidKeys = row.Values
+            .Where(pair => !model.Fields.TryGetValue(
+                new PublishedAttributeId(row.Record.ClassId, pair.Key), out var field) ||
+                !ExchangeFieldProjection.MatchesField(field, pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+        if (invalidKeys.Count == 0)
+            return null;
+        return new CrmConversionDiagnostic(CrmLeadConversionIssue.InvalidRecord,
+            FormattableString.Invariant($"{entryPath}/values/{invalidKeys.Min()}"),
+            Record: row.Record);
+    }
 
     /// <summary>
     /// Builds a failed result: no view and exactly one diagnostic.
